The Modbus connection table of a WagoPfcNew component always lists every point it can find: channel values, single bits, factors, units and the static points. Someone who only wants the values of a channel with many items has to read past factor and unit rows that repeat the same channel data. Let callers choose which of these kinds of point are listed, in any combination. The columns, the row order and the rule that missing points are skipped should stay the same, and callers that make no choice must get the full table they get today.

Create takes a component and a lazy list of point descriptions and returns one table with everything in it. There is no way to ask for less. For each channel it derives the names it expects, hands each one to AddExtraSPChannel, and that method writes a row when the component knows a point by that name. Afterwards a loop over the shared properties adds the static points. What a caller receives is always the sum of all of this.

That is awkward mostly because of the factor and unit points. A channel that is neither a float nor read bit by bit gets three lookups per item: one for the value, one for the factor and one for the unit. The row array takes channel name, device, address, function and type from the channel itself, so the three rows differ only in the first column and in the point identifier. A reader who wants the value registers has to tell them apart by name.

The cause is that the knowledge of what a row stands for exists only at the call site. The code that calls GetUnitSpName knows it is asking for a unit, but it passes nothing but the finished string. By the time the row is written that information is gone, and nothing in the row carries it either. So a caller cannot filter the finished table reliably; it would have to guess from the shape of the names, which the helper functions own.

I therefore want the kind to travel with each derived name, and the selection to arrive with the call. Five kinds follow directly from the present code: the value of a channel or item, a single bit, a factor, a unit, and a static point. I model them as a flags enum called PointKinds, because the useful choices are combinations. Values together with bits is probably the most common wish, since those two cover the process data of both channel styles.

One alternative is a tenth column that names the kind. It would let a grid sort or group, but it changes the table for everyone who reads it, and the comment above Create warns that each column has to be kept in step with two declarations and every row array. A selection leaves the row arrays alone. Another alternative is a few boolean parameters, but five of them in a row are hard to read at a call and easy to swap.

I also consider filtering the table after it is built. That would still need the kind in every row, and it would perform every lookup only to throw the result away. Deciding inside AddExtraSPChannel, before the component is asked for the point, is simpler. The check sits in one place, and each of the nine calls only states what it is asking for. The derived name is still computed for an unwanted kind, which I accept as string work.

The existing two-argument Create has to stay. WagoPfcNewComponent calls it as Create(this, lst) and returns the result, and that line should keep compiling and keep its full table. I prefer a real overload over an optional third parameter, because the old signature then also survives for assemblies that are already built against it. The overload passes PointKinds.All, and All is the union of the five kinds, so no call and no static point is held back on that path.

Take a channel of an ordinary value type with Count 3 and no bit access, and suppose all its points exist. Today the loop runs i from 1 to 3 and makes three calls per pass, so the table gains nine rows. With the new code and Value selected, the factor and unit calls return before the lookup and three rows remain, with item indices 1, 2 and 3. With Value and Unit combined there are six, still in the order value, unit within each item.

Take next a bit-access channel with Count 1. Today the loop asks for bits 0 to 15, and every name that resolves gives a row, so up to 16. Under the new code the same 16 calls are made, each marked as Bit. If only Value is selected, all of them return early and the channel contributes nothing. That is deliberate: a bit is not the value of the whole register, and a caller who wants both says so by combining the two.

Float channels need a decision too. For Float03 and Float04 the code makes a single call with the channel name and never asks for a factor or a unit. That point is the value of the channel, so I mark it as Value. A selection of only Factor therefore yields no row for a float channel, which agrees with the fact that no factor is looked up for it today. No new lookups appear anywhere; a selection can only leave rows out.

The static points do not pass through AddExtraSPChannel, so they need their own check. I put it around the whole loop and not inside it, since there is no reason to walk the shared properties when none of them can be listed. There is a small gain as well: the display name of a static point is fetched with lst as an argument, so leaving static points out means this code never hands the lazy list on. The static rows keep their empty strings and nulls exactly as they are.

The edges of the selection are simple. None gives a table that has its columns and no rows, which is a consistent answer to an empty choice, so I do not treat it as an error. Bits outside the five defined kinds match nothing and have no effect. A point whose name does not resolve is still skipped without a message, whether or not its kind is selected; the null check on the looked-up point stays where it is, after the new test.

A few comments have to follow. The header describes where rows come from and should mention that a caller can limit them, and that the columns do not depend on the choice. The comment on AddExtraSPChannel explains why the three rows of an item look alike; that remains true and is the very reason for the new argument, so I extend it. The warning about column order also stays valid as it stands, because no row array changes its shape.

A test should first pin that the two-argument call and an explicit All give the same rows in the same order, for a component with a float channel, a multi-item channel, a bit-access channel and a static point. Then each single kind should be requested alone, and the rows of the five results should add up to the full table. The last case worth fixing is a lazy list whose factory fails when it is read: with Static left out, building the table must succeed.

@@ -4,7 +4,9 @@
  * in the same order. Rows come first from the channels, whose expected point names are derived
  * from the channel name, an item index and a bit, and then from the component's static shared
  * properties. AddExtraSPChannel adds a row only when a derived name resolves to a point, so
- * expected names without a point are skipped silently.
+ * expected names without a point are skipped silently. Every derived name and every static point
+ * belongs to one of the PointKinds, and a caller can limit the rows to some of these kinds; the
+ * columns are the same for every selection.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,64 @@
     public class ModbusConnectionComponentInfoCreator
     {
         /// <summary>
+        /// The kinds of point a row can stand for. Each kind is a single bit, so a caller can
+        /// combine the kinds it wants to have listed.
+        /// </summary>
+        [Flags]
+        public enum PointKinds
+        {
+            /// <summary>
+            /// No point at all; the table then has its columns but no rows.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value of a channel, or of one item of a channel with several items.
+            /// </summary>
+            Value = 1,
+
+            /// <summary>
+            /// A single bit of a channel with bit access.
+            /// </summary>
+            Bit = 2,
+
+            /// <summary>
+            /// The factor that belongs to a value.
+            /// </summary>
+            Factor = 4,
+
+            /// <summary>
+            /// The unit that belongs to a value.
+            /// </summary>
+            Unit = 8,
+
+            /// <summary>
+            /// A static point of the component, which has no channel.
+            /// </summary>
+            Static = 16,
+
+            /// <summary>
+            /// Every kind of point.
+            /// </summary>
+            All = Value | Bit | Factor | Unit | Static
+        }
+
+        /// <summary>
+        /// Lists the points of every kind.
+        /// </summary>
+        public static ConnectionComponentInfo Create(WagoPfcNewComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, PointKinds.All);
+        }
+
+        /// <summary>
+        /// Lists only the points whose kind is contained in kinds; the order of the remaining rows
+        /// does not depend on the selection.
         /// Every row array must follow the column order Name, ChannelName, DeviceId,
         /// RegisterAddress, Function, DataType, ItemIndex, BitIndex, SPID; adding or moving a
         /// column means changing both declarations and every row array below.
         /// </summary>
-        public static ConnectionComponentInfo Create(WagoPfcNewComponent component, Lazy<SharedPropertyInfoList> lst)
+        public static ConnectionComponentInfo Create(WagoPfcNewComponent component, Lazy<SharedPropertyInfoList> lst, PointKinds kinds)
         {
             ConnectionComponentInfo rv = new ConnectionComponentInfo();
             // columnIndex++ numbers the ColumnInfo entries 0 to 8 in declaration order, matching
@@ -122,7 +177,7 @@
                 if (item.ValueType == ModbusValueTypes.Float03 || item.ValueType == ModbusValueTypes.Float04)
                 {
                     string itemSpName = item.Name;
-                    AddExtraSPChannel(itemSpName, component, rv, item, null, null);
+                    AddExtraSPChannel(itemSpName, component, rv, item, null, null, PointKinds.Value, kinds);
                 }
                 else if (!item.IsBitAccess())
                 {
@@ -131,9 +186,9 @@
                     if (item.Count == 1)
                     {
                         string itemSpName = item.Name;
-                        AddExtraSPChannel(itemSpName, component, rv, item, null, null);
-                        AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(itemSpName, 0), component, rv, item, null, null);
-                        AddExtraSPChannel(HelperFunctions.GetUnitSpName(itemSpName, 0), component, rv, item, null, null);
+                        AddExtraSPChannel(itemSpName, component, rv, item, null, null, PointKinds.Value, kinds);
+                        AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(itemSpName, 0), component, rv, item, null, null, PointKinds.Factor, kinds);
+                        AddExtraSPChannel(HelperFunctions.GetUnitSpName(itemSpName, 0), component, rv, item, null, null, PointKinds.Unit, kinds);
                     }
                     else
                     {
@@ -142,9 +197,9 @@
                         for (int i = 1; i <= item.Count; i++)
                         {
                             string itemSpName = HelperFunctions.GetMultiCountChannelName(item.Name, i);
-                            AddExtraSPChannel(itemSpName, component, rv, item, i, null);
-                            AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(itemSpName, i), component, rv, item, i, null);
-                            AddExtraSPChannel(HelperFunctions.GetUnitSpName(itemSpName, i), component, rv, item, i, null);
+                            AddExtraSPChannel(itemSpName, component, rv, item, i, null, PointKinds.Value, kinds);
+                            AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(itemSpName, i), component, rv, item, i, null, PointKinds.Factor, kinds);
+                            AddExtraSPChannel(HelperFunctions.GetUnitSpName(itemSpName, i), component, rv, item, i, null, PointKinds.Unit, kinds);
                         }
                     }
                 }
@@ -157,7 +212,7 @@
                         for (int bit = 0; bit < 16; bit++)
                         {
                             string sChannelName = HelperFunctions.GetBitAccessChannelName(item.Name, bit);
-                            AddExtraSPChannel(sChannelName, component, rv, item, null, bit);
+                            AddExtraSPChannel(sChannelName, component, rv, item, null, bit, PointKinds.Bit, kinds);
                         }
                     }
                     else
@@ -169,23 +224,28 @@
                             for (int bit = 0; bit < 16; bit++)
                             {
                                 string sChannelName = HelperFunctions.GetMultiCountBitAccessChannelName(item.Name, itemIndex, bit);
-                                AddExtraSPChannel(sChannelName, component, rv, item, itemIndex, bit);
+                                AddExtraSPChannel(sChannelName, component, rv, item, itemIndex, bit, PointKinds.Bit, kinds);
                             }
                         }
                     }
                 }
             }
 
-            IEnumerator en = component.GetSharedProperties();
-            while (en.MoveNext())
+            // When static points are not selected, the shared properties are not walked and lst is
+            // not read.
+            if ((kinds & PointKinds.Static) != 0)
             {
-                SharedProperty sp = (SharedProperty)en.Current;
-                // Static points have no channel, so their rows get empty strings in the channel
-                // columns and null for both indices.
-                if (sp.IsStatic)
-                {
-                    string displayName = GetDisplayName(sp.SPID, lst);
-                    rv.DPs.Rows.Add(new object[] { displayName, "", "", "", "", "", null, null, sp.SPID });
+                IEnumerator en = component.GetSharedProperties();
+                while (en.MoveNext())
+                {
+                    SharedProperty sp = (SharedProperty)en.Current;
+                    // Static points have no channel, so their rows get empty strings in the channel
+                    // columns and null for both indices.
+                    if (sp.IsStatic)
+                    {
+                        string displayName = GetDisplayName(sp.SPID, lst);
+                        rv.DPs.Rows.Add(new object[] { displayName, "", "", "", "", "", null, null, sp.SPID });
+                    }
                 }
             }
 
@@ -208,10 +268,15 @@
 
         /// <summary>
         /// The channel columns come from chan whichever derived name was probed, so the value,
-        /// factor and unit rows of one item show the same channel data.
-        /// </summary>
-        private static void AddExtraSPChannel(string sSPName, WagoPfcNewComponent component, ConnectionComponentInfo cci, ModbusChannel chan, int? itemIndex, int? bitIndex)
-        {
+        /// factor and unit rows of one item show the same channel data. The row itself does not
+        /// tell what it stands for, so the call names the kind of the probed point; a kind that is
+        /// not contained in kinds is left out before the point is looked up.
+        /// </summary>
+        private static void AddExtraSPChannel(string sSPName, WagoPfcNewComponent component, ConnectionComponentInfo cci, ModbusChannel chan, int? itemIndex, int? bitIndex, PointKinds kind, PointKinds kinds)
+        {
+            if ((kinds & kind) == 0)
+                return;
+
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
